Starting an operation for a client guid that is still known fails after the shared output has already been changed. The refused call leaves behind an output listener that nothing can ever remove, and it clears the common output while another operation may be using it. It also fails when the earlier operation has finished and its client simply never collected the last messages, so that guid stays blocked. A finished, uncollected operation should give way to the new one, with its leftover messages dropped. A guid that is still active must be refused as today, without side effects.

AddWorkingInstance does its work in an unfortunate order. Under the lock it creates a ServerOutputListener, registers it on CommonServices.Output, clears that output, and only then calls Add on the dictionary. Add is the one step that is expected to fail, because a guid that is already present makes it throw. When that happens the listener is already registered, but no StateHelper in the dictionary refers to it. The only removal in the final drain goes through the dictionary entry, so that listener stays on the common output and probably keeps collecting messages for the life of the process.

The second half of the problem is which guids count as duplicates. An instance leaves the dictionary in the final drain, when the client polls once more after the operation has become inactive. If the client drops its connection or just stops polling, the inactive entry stays. The next registration for that guid then throws although nothing is running. OperationData registers with its ClientInstance, so whether this occurs in practice depends on clients reusing that guid across operations. That is probably so for some of them, and the manager should cope either way.

Take a guid whose operation is inactive with three messages waiting. Under the present lines, a new registration adds a second listener, clears the output and ends in an ArgumentException from Add, with one orphaned listener left over. Under the new lines the lookup finds an entry that is not Active, releases it with its listener, and goes on to register a fresh one. The call succeeds, exactly one listener belongs to that guid, and the three old messages are gone.

Now take a guid whose operation is still active. Today the caller gets the same ArgumentException, but the common output has been cleared on the way, which probably costs the running operation any messages that have not been polled yet. With Add moved ahead of AddListener and Clear, the exception comes from the same Dictionary.Add call with the same type and text, and the output is not touched at all. I prefer this to a separate check with my own exception, because callers may already depend on what Add throws.

Putting Add first creates a new failure case that I have to close. If AddListener or Clear throws, the dictionary would hold an entry for an operation that never started, and that entry would probably look active forever. So those two calls sit in a try block whose catch releases the entry and rethrows. If AddListener itself is what failed, the release asks the output to remove a listener it may not hold. I expect that to be harmless, but it is worth checking in the output service.

Three places now need to drop an entry together with its listener: the replacement, the rollback and the final drain. I put that pair into a private ReleaseInstance so the two halves cannot drift apart, and its comment says that the lock must already be held. The final drain still copies the messages before it releases anything, so a polling client receives the same list as before.

I considered carrying the uncollected messages over into the new instance instead of dropping them. That would mix the output of a finished operation into the new one, and the existing Clear at registration suggests that a new operation is meant to start clean. The visible consequence is that a late poll for the old operation now reports on the new one, since both share a guid. The class comment has to mention the replacement, and the remark that any duplicate guid makes Add throw is no longer accurate, so it goes.

A test should register a guid, mark it inactive, register it again without polling, and check that this succeeds and that none of the old messages come back. A second test should register an active guid twice, expect ArgumentException, and check that messages waiting for the first registration survive and that the output has gained no extra listener. Guid.Empty should still give the "Invalid client" exception.

@@ -3,7 +3,8 @@
  * registered on the common output and a StateHelper holding the active and cancel flags.
  * OperationData registers instances. Clients poll GetInstanceMessages, which drains messages while
  * the instance is active. After SetInactiveInstance, it returns the rest and removes the instance
- * and its listener. All access locks on the dictionary.
+ * and its listener. Registering a guid whose instance is inactive but not yet drained replaces that
+ * instance and drops its messages. All access locks on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,34 @@
 		{
 			if (client == Guid.Empty)
 			{
-				// Guid.Empty is rejected, and a duplicate guid makes Dictionary.Add throw.
+				// Guid.Empty never identifies a client.
 				throw new Exception("Invalid client");
 			}
 			lock (m_WorkingInstances)
 			{
+				StateHelper previous;
+				if (m_WorkingInstances.TryGetValue(client, out previous) && !previous.Active)
+				{
+					// The previous operation finished, but its client never made the final drain.
+					ReleaseInstance(client, previous);
+				}
+
 				ServerOutputListener serverListener = new ServerOutputListener();
-				CommonServices.Output.AddListener(serverListener);
-				CommonServices.Output.Clear();
-				m_WorkingInstances.Add(client, new StateHelper(serverListener));
+				StateHelper instance = new StateHelper(serverListener);
+				// Dictionary.Add throws when the guid is still active, so it has to run before
+				// the common output is touched.
+				m_WorkingInstances.Add(client, instance);
+				try
+				{
+					CommonServices.Output.AddListener(serverListener);
+					CommonServices.Output.Clear();
+				}
+				catch
+				{
+					// Do not leave an entry for an operation that never started.
+					ReleaseInstance(client, instance);
+					throw;
+				}
 			}
 		}
 
@@ -64,15 +84,22 @@
 					}
 					else
 					{
-						messages.AddRange(m_WorkingInstances[client].Listener.Messages);
-						CommonServices.Output.RemoveListener(m_WorkingInstances[client].Listener);
+						StateHelper finished = m_WorkingInstances[client];
+						messages.AddRange(finished.Listener.Messages);
 						// This is the final drain; after it the client is unknown, so
 						// IsInstanceWorking returns false.
-						m_WorkingInstances.Remove(client);
+						ReleaseInstance(client, finished);
 					}
 				}
 				return messages;
 			}
+		}
+
+		// Drops an instance together with its listener. The caller must hold the lock.
+		private static void ReleaseInstance(Guid client, StateHelper instance)
+		{
+			m_WorkingInstances.Remove(client);
+			CommonServices.Output.RemoveListener(instance.Listener);
 		}
 
 		public static void CancelOperation(Guid client)
